The settings s_len1 to s_len4 and s_time1 to s_time4 are two numbered families, yet code holding a number from 1 to 4 has no way to ask for the matching value and must spell out every property itself. Let callers read either family by number, getting the stored text unchanged. A number outside the family should fail clearly, not look like an unset setting.

The len and time settings are numbered one to four, but each is a separate string field with its own property. The comment above s_len1 admits the consequence: there is no array behind them, and code that walks them has to name each property. A caller that holds the number in a variable therefore needs its own four-way branch, once for the lengths and again for the times. The mapping from number to setting belongs to this class, since this is where the numbering is defined.

I add two read methods, GetLen and GetTime, each a switch from the number to the existing field. Replacing the fields with arrays would also work, but every property would then need rewriting for no visible gain, and the set and get pairs already behave as wanted. I also prefer methods to properties that hand out an array: an array built on demand invites someone to assign into it and expect the setting to change. The rest of the program fills an M_Config by property name and passes the properties on one at a time as parameters, so those names have to stay exactly as they are, and they do.

The numbers run from 1 to 4 to match the names, not from 0. With s_len2 holding "20", a caller today has to work out for itself that 2 means s_len2; with the new method GetLen(2) returns "20", the same string the property gives. If s_time3 was never assigned, GetTime(3) returns null, just as reading the field does. No parsing takes place, so text that is not a number also comes back untouched, and converting it remains the caller's work.

The case that needs a decision is a number outside the range. Returning null for GetLen(5) would be easy, but null already means that a setting has not been assigned, so an off-by-one loop starting at 0 would quietly pass for missing configuration. I throw ArgumentOutOfRangeException naming the parameter instead. I write it with its System prefix, which saves adding a using directive for just two throw statements. Nothing that exists today can meet this exception, because only the new methods raise it.

The comment above the len fields has to change too, because its claim that walking code must name each property stops being true for reading. It stays true for assigning, as I add no numbered setter, and the new wording says so. A test should give all eight settings different strings and check that each number returns its own one, which catches a crossed case or a len and time mix-up. It should also check that an unassigned setting gives null and that 0 and 5 throw from both methods.

@@ -326,8 +326,20 @@
         }
         /// <summary>
         /// s_len1 to s_len4 and, further down, s_time1 to s_time4 are numbered siblings with no
-        /// array behind them; code that walks them must name each property.
-        /// </summary>
+        /// array behind them. GetLen and GetTime read one by its number, from 1 to 4, and throw
+        /// on any other number; code that assigns them must still name each property.
+        /// </summary>
+        public string GetLen(int number)
+        {
+            switch (number)
+            {
+                case 1: return m_s_len1;
+                case 2: return m_s_len2;
+                case 3: return m_s_len3;
+                case 4: return m_s_len4;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
         private string m_s_len1;
         public string s_len1
         {
@@ -474,6 +486,21 @@
             set { m_s_temppath = value; }
             get { return m_s_temppath; }
         }
+        /// <summary>
+        /// GetTime reads s_time1 to s_time4 by number, as GetLen does for the s_len settings. The
+        /// text comes back as stored, so null means the setting was never assigned.
+        /// </summary>
+        public string GetTime(int number)
+        {
+            switch (number)
+            {
+                case 1: return m_s_time1;
+                case 2: return m_s_time2;
+                case 3: return m_s_time3;
+                case 4: return m_s_time4;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
         private string m_s_time1;
         public string s_time1
         {
